AttackRuneConfig.LoadConfig spells out the same XML reading steps for every setting. Each of the twenty values has an element lookup in one block and a separate parse line further down, so a tag name sits far from the attribute it belongs to, and adding or checking a setting means matching two distant lines by hand. Tidy this up so that each setting is stated once, with its tag and attribute together, and the reading rules live in one place. Loaded values, config format, assignment order and the exceptions for missing or malformed entries must all stay as they are.

LoadConfig works in two passes. First it fills twenty local XmlElement variables, eleven for the rune settings and nine for the colours, each with the same GetElementsByTagName, index zero and cast. Then it goes through the same twenty settings again, calling GetAttribute on each local and parsing the text where the target is a number or a colour.

The cost is that one setting is described in two places. To know where m_bigFirstCD comes from, I read the assignment, see bigFirstCDElement and the attribute time, and then go back up to find that the local holds the tag bigFirstCD. The local carries no information of its own; it only connects the two halves. With twenty of them, a copied line that still points at a neighbour's element compiles without complaint and loads the wrong value.

The repetition also spreads the reading rules. The first match at any depth wins, a missing tag ends in a null dereference, and a colour is hexadecimal. Each of these is repeated at every use, with comments near the blocks to explain them. The colour lines are the worst, since each one writes out System.Globalization.NumberStyles.HexNumber in full.

The natural unit is one read: given the root, a tag and an attribute name, return the attribute text. I put that in a private ReadAttribute, and on top of it three thin readers, ReadFloat, ReadInt and ReadColor, one for each kind of parsing the method needs. The two buff keys are raw strings, so they use ReadAttribute directly. Every rune assignment then names its tag and attribute on the same line as the field it fills, and every colour assignment names its tag there.

I considered a table of tag names with setter delegates, looped over once. It would be compact, but the targets are a mix of floats, ints, strings and unsigned values, so it would need a delegate per row and would hide the assignment order that the comment above the assignments describes. I also considered one generic reader built on Convert.ChangeType. That does not handle the hexadecimal colours, so a special case would survive anyway. Plain typed readers are easier to follow and keep float.Parse, int.Parse and uint.Parse exactly as they are.

A smaller step would be a helper that only returns the element, leaving the locals in place. That shortens each lookup but keeps the split between tag and attribute, which is the part that makes the method awkward to check. So the locals go as well.

The one thing that really moves is the timing of the lookups. Today all twenty happen before the first parse; afterwards each happens just before its own parse. This is safe because the lookups have no effect on the settings and do not fail for an absent tag: indexing the empty list gives null, and the cast of null is null. The failure comes only at GetAttribute, which runs at the same point in the sequence as before. The document is local to the method and nothing in it modifies the tree between reads.

Take a file with a bigRotateSpeed element whose speed attribute is 10. Under the present lines the local receives that element, GetAttribute returns the text 10, and m_rotateSpeed becomes 10. Under the new lines ReadFloat passes bigRotateSpeed and speed to ReadAttribute, gets the same text and parses it with the same call under the current culture, so the field is again 10. For a colour, color_red with the value FF0000 gives 16711680 either way, and 0xFF0000 throws FormatException either way, because the number style is unchanged.

The failure case deserves the same care. Suppose color_red is absent. Today colorRedElement is null, the rune fields and then Black, White and HalfWhite are assigned, and the Red line throws NullReferenceException, leaving Red and the later colours at their old values. With the new lines ReadColor reaches ReadAttribute on the Red line, the element is null there, and the same exception type arises after the same assignments. Only the stack trace gains a frame or two. I deliberately do not turn this into a friendlier error, since that would change what callers get.

Missing attributes stay as they are too. GetAttribute returns an empty string, so a buffkey that is absent on bigBonusID still gives an empty m_bigBonusKey, while an absent time on bigFirstCD still ends in FormatException from float.Parse. If a tag appears twice, the first element still wins, because the index is still zero.

Some oddities in the configuration format have to survive. The interval, frequency and percent are read from an attribute called buffkey, which looks like a leftover from the penalty entries, and the colour tags mix color_halfwhite with color_half_red and color_Cyan. Existing config files probably depend on every one of those spellings, so I carry them over literally. Parsing under the current culture is also something I would question on its own, but changing it would alter results on some machines and does not belong in a cleanup.

ReadColor takes no attribute argument, because all nine colours use value and passing it each time would bring back part of the repetition. The float and int readers do take one, since their settings use speed, time, buffkey and value. The comment on hexadecimal digits moves to ReadColor, where the parse now happens, and a short comment by the colours keeps the remark that a missing one fails only after the rune fields are set. The comment about assignment order is still true and stays.

Nothing outside needs to follow. ConfigManager calls LoadConfig with a path, and the rune state classes take their timings from the static properties, several of them in field initialisers. The signature of LoadConfig is untouched, the fields receive the same values, and the new readers are private.

A test should load a small file containing all twenty entries with distinct values and check each property and each EnergyRune_LightColor member, because distinct values are what expose a tag paired with the wrong target. A second case should omit color_red after an earlier successful load, expect NullReferenceException, and check that the first three colours are new while Red keeps its old value. A third should drop the buffkey attribute from bigBonusID and expect an empty string. All three should pass equally before and after the cleanup.

@@ -118,6 +118,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text of an attribute on the first element with the given tag at any depth under
+    /// root. An absent attribute gives an empty string, not null.
+    /// </summary>
+    private static string ReadAttribute(XmlElement root, string tag, string attribute)
+    {
+        // When the tag is absent, indexing [0] yields null, and the GetAttribute call then throws
+        // NullReferenceException.
+        XmlElement element = root.GetElementsByTagName(tag)[0] as XmlElement;
+        return element.GetAttribute(attribute);
+    }
+
+    /// <summary>
+    /// Reads an attribute as a float under the current culture.
+    /// </summary>
+    private static float ReadFloat(XmlElement root, string tag, string attribute)
+    {
+        return float.Parse(ReadAttribute(root, tag, attribute));
+    }
+
+    /// <summary>
+    /// Reads an attribute as a decimal integer under the current culture.
+    /// </summary>
+    private static int ReadInt(XmlElement root, string tag, string attribute)
+    {
+        return int.Parse(ReadAttribute(root, tag, attribute));
+    }
+
+    /// <summary>
+    /// Reads a colour from the value attribute of the given tag.
+    /// </summary>
+    private static uint ReadColor(XmlElement root, string tag)
+    {
+        // NumberStyles.HexNumber takes hex digits without a prefix, so "FF00FF" parses to
+        // 16711935, while "0xFF00FF" throws FormatException.
+        return uint.Parse(ReadAttribute(root, tag, "value"), System.Globalization.NumberStyles.HexNumber);
+    }
+
     public static void LoadConfig(string path)
     {
         // The existence check comes first, so a missing file raises a FileNotFoundException that
@@ -131,64 +169,36 @@
 
         XmlElement root = doc.DocumentElement;
 
-        // GetElementsByTagName searches every descendant, so a tag may sit at any depth. When a
-        // tag is absent, indexing [0] yields null, and the matching GetAttribute call below then
-        // throws NullReferenceException.
-        XmlElement rotateSpeedElement = root.GetElementsByTagName("bigRotateSpeed")[0] as XmlElement;
-        XmlElement bigFirstCDElement = root.GetElementsByTagName("bigFirstCD")[0] as XmlElement;
-        XmlElement bigRFIDStepRemianTimeElement = root.GetElementsByTagName("bigRFIDStepRemianTime")[0] as XmlElement;
-        XmlElement bigChangeCircleElement = root.GetElementsByTagName("bigChangeCircle")[0] as XmlElement;
-        XmlElement bigRuneEffectRemainTimeElement = root.GetElementsByTagName("bigRuneEffectRemainTime")[0] as XmlElement;
-        XmlElement bigBonusIDElement = root.GetElementsByTagName("bigBonusID")[0] as XmlElement;
-        XmlElement bigPenaltyIDElement = root.GetElementsByTagName("bigPenaltyID")[0] as XmlElement;
-        XmlElement bigSendProtoIntervalElement = root.GetElementsByTagName("bigSendProtoInterval")[0] as XmlElement;
-        XmlElement bigScintillationFrequencyElement = root.GetElementsByTagName("bigScintillationFrequency")[0] as XmlElement;
-        XmlElement bigScintillationPercentElement = root.GetElementsByTagName("bigScintillationPercent")[0] as XmlElement;
-        XmlElement bigRuneDirectionElement = root.GetElementsByTagName("bigRuneDirect")[0] as XmlElement;
-        
-
-        // Colour elements are looked up alongside the rune settings. A missing one therefore fails
-        // only when its parse line runs, after the rune fields above have already been assigned.
-        XmlElement colorBlackElement = root.GetElementsByTagName("color_black")[0] as XmlElement; 
-        XmlElement colorWhiteElement = root.GetElementsByTagName("color_white")[0] as XmlElement;
-        XmlElement colorHalfWhiteElement = root.GetElementsByTagName("color_halfwhite")[0] as XmlElement;
-        XmlElement colorRedElement = root.GetElementsByTagName("color_red")[0] as XmlElement; 
-        XmlElement colorHalfRedElement = root.GetElementsByTagName("color_half_red")[0] as XmlElement; 
-        XmlElement colorBlueElement = root.GetElementsByTagName("color_blue")[0] as XmlElement; 
-        XmlElement colorHalfBlueElement = root.GetElementsByTagName("color_half_blue")[0] as XmlElement;
-        XmlElement colorOrangeElement = root.GetElementsByTagName("color_orange")[0] as XmlElement; 
-        XmlElement colorCyanElement = root.GetElementsByTagName("color_Cyan")[0] as XmlElement;
-
         // Assignments run in this order. If one throws, the fields before it keep their new values
         // and the rest keep their old ones. GetAttribute returns an empty string for a missing
         // attribute, which makes float.Parse throw FormatException.
-        m_rotateSpeed = float.Parse(rotateSpeedElement.GetAttribute("speed"));
-        m_bigFirstCD = float.Parse(bigFirstCDElement.GetAttribute("time"));
-        m_bigRFIDStepRemianTime = float.Parse(bigRFIDStepRemianTimeElement.GetAttribute("time"));
-        m_bigChangeCircle = float.Parse(bigChangeCircleElement.GetAttribute("time"));
-        m_bigRuneEffectRemainTime = float.Parse(bigRuneEffectRemainTimeElement.GetAttribute("time"));
+        m_rotateSpeed = ReadFloat(root, "bigRotateSpeed", "speed");
+        m_bigFirstCD = ReadFloat(root, "bigFirstCD", "time");
+        m_bigRFIDStepRemianTime = ReadFloat(root, "bigRFIDStepRemianTime", "time");
+        m_bigChangeCircle = ReadFloat(root, "bigChangeCircle", "time");
+        m_bigRuneEffectRemainTime = ReadFloat(root, "bigRuneEffectRemainTime", "time");
         // Bonus and penalty keys are stored as raw strings without parsing; an absent attribute
         // gives an empty string, not null.
-        m_bigBonusKey = bigBonusIDElement.GetAttribute("buffkey");
-        m_bigPenaltyKey = bigPenaltyIDElement.GetAttribute("buffkey");
+        m_bigBonusKey = ReadAttribute(root, "bigBonusID", "buffkey");
+        m_bigPenaltyKey = ReadAttribute(root, "bigPenaltyID", "buffkey");
         // The interval, frequency and percent values are each read from an attribute named buffkey
         // on their own element.
-        m_bigSendProtoInterval = float.Parse(bigSendProtoIntervalElement.GetAttribute("buffkey"));
-        m_bigScintillationFrequency = int.Parse(bigScintillationFrequencyElement.GetAttribute("buffkey"));
-        m_bigScintillationPercent = int.Parse(bigScintillationPercentElement.GetAttribute("buffkey"));
-        m_runeDirection = int.Parse(bigRuneDirectionElement.GetAttribute("value"));
+        m_bigSendProtoInterval = ReadFloat(root, "bigSendProtoInterval", "buffkey");
+        m_bigScintillationFrequency = ReadInt(root, "bigScintillationFrequency", "buffkey");
+        m_bigScintillationPercent = ReadInt(root, "bigScintillationPercent", "buffkey");
+        m_runeDirection = ReadInt(root, "bigRuneDirect", "value");
         
 
-        // NumberStyles.HexNumber takes hex digits without a prefix, so "FF00FF" parses to
-        // 16711935, while "0xFF00FF" throws FormatException.
-        EnergyRune_LightColor.Black = uint.Parse(colorBlackElement.GetAttribute("value"), System.Globalization.NumberStyles.HexNumber);
-        EnergyRune_LightColor.White = uint.Parse(colorWhiteElement.GetAttribute("value"), System.Globalization.NumberStyles.HexNumber);
-        EnergyRune_LightColor.HalfWhite = uint.Parse(colorHalfWhiteElement.GetAttribute("value"), System.Globalization.NumberStyles.HexNumber);
-        EnergyRune_LightColor.Red = uint.Parse(colorRedElement.GetAttribute("value"), System.Globalization.NumberStyles.HexNumber);
-        EnergyRune_LightColor.HalfRed = uint.Parse(colorHalfRedElement.GetAttribute("value"), System.Globalization.NumberStyles.HexNumber);
-        EnergyRune_LightColor.Blue = uint.Parse(colorBlueElement.GetAttribute("value"), System.Globalization.NumberStyles.HexNumber);
-        EnergyRune_LightColor.HalfBlue = uint.Parse(colorHalfBlueElement.GetAttribute("value"), System.Globalization.NumberStyles.HexNumber);
-        EnergyRune_LightColor.Orange = uint.Parse(colorOrangeElement.GetAttribute("value"), System.Globalization.NumberStyles.HexNumber);
-        EnergyRune_LightColor.Cyan = uint.Parse(colorCyanElement.GetAttribute("value"), System.Globalization.NumberStyles.HexNumber);
+        // Colours come last, so a missing colour element fails only after the rune fields above
+        // have already been assigned.
+        EnergyRune_LightColor.Black = ReadColor(root, "color_black");
+        EnergyRune_LightColor.White = ReadColor(root, "color_white");
+        EnergyRune_LightColor.HalfWhite = ReadColor(root, "color_halfwhite");
+        EnergyRune_LightColor.Red = ReadColor(root, "color_red");
+        EnergyRune_LightColor.HalfRed = ReadColor(root, "color_half_red");
+        EnergyRune_LightColor.Blue = ReadColor(root, "color_blue");
+        EnergyRune_LightColor.HalfBlue = ReadColor(root, "color_half_blue");
+        EnergyRune_LightColor.Orange = ReadColor(root, "color_orange");
+        EnergyRune_LightColor.Cyan = ReadColor(root, "color_Cyan");
     }
 }
